A Kurs row carries a start date and an optional end date, but it cannot say what they mean. Anyone who needs to know whether a rate applies on a given day, or whether two rates for the same currency pair compete, has to compare the raw dates and handle the missing end date and times of day alone.

The row should answer both questions itself. Periods count in whole days with both ends included, and no end date means open-ended. Only rows with the same mandant, codes and kind can compete. Existing properties, identity and validation messages stay as they are.

Today the period exists only as two independent values. kurs_abdatum is a plain DateTime, kurs_bisdatum is a DateTime? whose comment says no more than that it may be null, and both setters simply pass through CheckPropertyChanged. Nothing there says whether the end date still belongs to the period, what null means, or whether a time of day matters. Every reader of the two properties has to decide that again.

Those decisions are easy to get wrong. Take a row with kurs_abdatum 1 March 2024 and kurs_bisdatum 31 March 2024, both at midnight, and a booking stamped 31 March 2024 14:30. The obvious raw comparison, stamp <= kurs_bisdatum, is false, so the rate drops out on its own last day. If kurs_bisdatum is null, the same lifted comparison in C# is also false, so an open-ended rate would never apply. Neither mistake causes an exception; the result is just a missing rate.

I want the meaning to sit in the row, because the row owns both dates. The alternative is to put the check into the converter, which takes a list of Kurs objects and works with kurs_kurs. That would serve conversions only, and a maintenance screen looking for competing rates would need the same rules again. With a question on the row, the converter can probably adopt it later without any change to its own contract.

The base of it is a pair of private properties that reduce the period to calendar days. _ErsterTag is kurs_abdatum without its time, and _LetzterTag is kurs_bisdatum without its time, or the latest day DateTime can represent when there is no end date. With null mapped to a real day, an open rate takes the same path as a limited one, and no comparison needs a branch for it.

GiltAm then strips the time from its argument and checks that the day lies between the two, both ends included. For the row above, 31 March 2024 14:30 becomes 31 March and the answer is true, 1 April gives false, and 29 February gives false. With kurs_bisdatum set to null, 1 April becomes true as well. Including the end day is my reading of an end date that users enter as a day; whoever maintains the stored rates should confirm that it matches how they are entered.

The second question is about competition. The identity built in _ErmittleID covers the two codes, the kind and the start date, so two rates for the same pair starting on 1 March and 15 March are two legitimate, distinct rows, even if both run to the end of the month. Identity cannot reveal that 20 March has two candidates, and I do not want to change it for that purpose, since other code probably relies on it to recognise rows. UeberschneidetSichMit is a separate question beside it.

For two rows to compete they must price the same thing. I compare kurs_mandant, kurs_waervon, kurs_waerin and kurs_kursart. The mandant is left out of the identity, as the comment there says, but I include it here because a rate kept for one mandant should not count as a clash with another's. The direction matters too: EUR to CHF and CHF to EUR are different series. KeySaison stays out, because two rows claiming the same day for the same pair still contradict each other when they are filed under different seasons.

For the overlap itself I avoid the common shortcut of checking that each start lies on or before the other's end. It assumes that both periods are well formed, and the setters do not prevent an end before a start. A row running from 10 March to 5 March against one running from 1 to 31 March passes the shortcut, because 10 <= 31 and 1 <= 5, although the first row covers no day at all. Taking the later start and the earlier end gives 10 March and 5 March, and 10 <= 5 is false, which is right.

The same formula handles the ordinary cases. 1 to 31 March against an open rate from 15 March has a shared part from 15 to 31 March, so the answer is true. If the second rate starts on 1 April, the shared part would run from 1 April to 31 March and the answer is false, so consecutive rates do not clash. If it starts on 31 March, that single day is shared and the answer is true, consistent with GiltAm accepting the day for both rows.

A row compared with itself returns false, so a caller can run one row against the whole list that contains it without filtering it out first. This goes by reference: a second object loaded for the same stored row does overlap, and a screen holding such copies has to skip them by identity. A null argument also returns false. A row whose kurs_abdatum was never set starts at the earliest DateTime, so a bare new Kurs with only codes and a rate, which existing callers do create, applies on every day.

I leave validation alone. Reporting a reversed period through Error or the column indexer is tempting, but the messages come from the shared check object, and a new message would make rows fail that pass today. The new members are also not bindable properties: they are methods and private getters, so I expect no effect on serialised content, and no change notification is needed. The comments on the two date properties should state the day rule, since that is where a reader will look for it.

Tests should pin the first and last day, a time of day on the last day, the days just outside, and the open end for GiltAm. For the overlap they should cover consecutive periods, one shared day, a reversed period in either position, a differing value in each of the four compared columns, and the row against itself. Each overlap case should be asked from both sides, because the answer has to be symmetric.

@@ -4,6 +4,8 @@
  * writes through CheckPropertyChanged, and Mandant is an alias that goes through kurs_mandant.
  * Identity is the combination of kurs_waervon, kurs_waerin, kurs_kursart and kurs_abdatum built in
  * _ErmittleID, while Kennzeichen, Schluessel and Bezeichnung all return an empty string.
+ * The two dates span a validity period in whole days, both ends included: GiltAm asks for one day,
+ * UeberschneidetSichMit compares the period with that of another row.
  * Validation messages come from one shared KursPruefung instance through ErmittleFehlermeldung.
  */
 using ElvoNex.GlobaleDefinitionen.Basis.Backend.DefaultImplementierung.Abbildungen;
@@ -33,6 +35,23 @@
         private decimal _kurs_kurs;
         private Int16 _kurs_editor;
         private DateTime _kurs_editdat;
+
+        /// <summary>
+        /// First day of the validity period, without any time of day in kurs_abdatum.
+        /// </summary>
+        private DateTime _ErsterTag
+        {
+            get { return _kurs_abdatum.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the validity period. A missing end date counts as the latest possible day,
+        /// so an open-ended rate needs no special case in the comparisons.
+        /// </summary>
+        private DateTime _LetzterTag
+        {
+            get { return (_kurs_bisdatum ?? DateTime.MaxValue).Date; }
+        }
 
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -72,6 +91,18 @@
         }
 
         /// <summary>
+        /// True when both rows price the same thing: same mandant, same codes in the same direction
+        /// and same kind. Unlike the identity this includes the mandant and leaves out the date.
+        /// </summary>
+        private bool _IstGleicheKursreihe(Kurs anderer)
+        {
+            return _kurs_mandant == anderer._kurs_mandant
+                && _kurs_waervon == anderer._kurs_waervon
+                && _kurs_waerin == anderer._kurs_waerin
+                && _kurs_kursart == anderer._kurs_kursart;
+        }
+
+        /// <summary>
         /// Has no field of its own; setting it runs the kurs_mandant setter, so both names stay in
         /// step.
         /// </summary>
@@ -81,14 +112,28 @@
         public string kurs_waervon { get { return _kurs_waervon; } set { CheckPropertyChanged("kurs_waervon", ref _kurs_waervon, ref value); } }
         public string kurs_waerin { get { return _kurs_waerin; } set { CheckPropertyChanged("kurs_waerin", ref _kurs_waerin, ref value); } }
         public byte kurs_kursart { get { return _kurs_kursart; } set { CheckPropertyChanged("kurs_kursart", ref _kurs_kursart, ref value); } }
+        /// <summary>
+        /// First day on which the rate applies.
+        /// </summary>
         public DateTime kurs_abdatum { get { return _kurs_abdatum; } set { CheckPropertyChanged("kurs_abdatum", ref _kurs_abdatum, ref value); } }
         /// <summary>
-        /// Unlike kurs_abdatum, this date may be null.
+        /// Last day on which the rate applies. Unlike kurs_abdatum, this date may be null; the rate
+        /// is then open-ended.
         /// </summary>
         public DateTime? kurs_bisdatum { get { return _kurs_bisdatum; } set { CheckPropertyChanged("kurs_bisdatum", ref _kurs_bisdatum, ref value); } }
         public decimal kurs_kurs { get { return _kurs_kurs; } set { CheckPropertyChanged("kurs_kurs", ref _kurs_kurs, ref value); } }
         public Int16 kurs_editor { get { return _kurs_editor; } set { CheckPropertyChanged("kurs_editor", ref _kurs_editor, ref value); } }
         public DateTime kurs_editdat { get { return _kurs_editdat; } set { CheckPropertyChanged("kurs_editdat", ref _kurs_editdat, ref value); } }        
+
+        /// <summary>
+        /// Tells whether the rate applies on the day of stichtag. The time of day is ignored, and
+        /// the first and the last day both belong to the period.
+        /// </summary>
+        public bool GiltAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            return _ErsterTag <= tag && tag <= _LetzterTag;
+        }
 
         public string Error
         {
@@ -109,5 +154,21 @@
                 return ErmittleFehlermeldung(columnName, _Pruefung, this);
             }
         }
+
+        /// <summary>
+        /// Tells whether another row with the same mandant, codes and kind applies on at least one
+        /// day on which this row applies too. A row never overlaps with itself.
+        /// </summary>
+        public bool UeberschneidetSichMit(Kurs anderer)
+        {
+            if (anderer == null || ReferenceEquals(this, anderer) || !_IstGleicheKursreihe(anderer))
+                return false;
+
+            // The shared part runs from the later start to the earlier end. This also holds for a
+            // row whose end lies before its start: it covers no day and overlaps with nothing.
+            DateTime beginn = _ErsterTag > anderer._ErsterTag ? _ErsterTag : anderer._ErsterTag;
+            DateTime ende = _LetzterTag < anderer._LetzterTag ? _LetzterTag : anderer._LetzterTag;
+            return beginn <= ende;
+        }
     }
 }
